Polymorphic items can only be read from seekable streams today: on a forward-only source such as a decompression or network stream, the read fails right after the type key. These items should load from such streams too, with seekable input behaving exactly as before, so callers need not buffer everything first.

The lookup version of ReadMarshaled reads an int32 key, moves BaseStream.Position back by four and passes the reader to the overload that takes a Type. The step back is there because the key is also the first four bytes of the structure. A stream that cannot seek normally throws NotSupportedException when Position is touched, so the item fails even though its bytes are all still to come in order.

Nothing about the format needs seeking, because the four consumed bytes are fully known from the key. On a forward-only stream I can look the type up, read the remaining Marshal.SizeOf(type) minus four bytes, and put the key back in front of them in a small MemoryStream. The existing Type overload then reads from that, so the marshaling stays in one place. BinaryWriter writes an int in the same little-endian order that BinaryReader reads, so the rebuilt bytes match the source. I considered using this route for every stream, but it costs extra allocations per item and would leave the position after the key when the lookup fails. Keeping the step back for seekable streams avoids both.

Take key 2 with a type that marshals to 16 bytes. On a seekable stream, the position returns to the key and 16 bytes are read from there, now as before. On a forward-only stream, the present lines throw at the Position line; the new ones read 12 more bytes, rebuild all 16 and leave the source at the next item.

An unknown key on a forward-only stream now gives KeyNotFoundException, as it does on a seekable one. A truncated item yields a short buffer, which the Type overload should reject as end of stream; that has to be checked. The new route needs a structure of at least four bytes, which holds for any type that contains its key. A test should read two consecutive items through a non-seekable wrapper and compare them with the seekable result, then try a truncated item and an unknown key.

@@ -4,7 +4,8 @@
  * below read data directly. Each list opens with an int32 count that ReadCount validates, followed
  * by that many items. Fixed-layout items are copied straight from bytes through MemoryHelper.
  * Polymorphic items are read by peeking a leading int32 key, looking its type up in a key-to-type
- * table, and marshaling the bytes into a new instance of that type.
+ * table, and marshaling the bytes into a new instance of that type. The stream may be seekable
+ * or forward-only.
  */
 namespace Dispatch
 {
@@ -109,14 +110,26 @@
 
         static R ReadMarshaled<R>(System.IO.BinaryReader r, System.Collections.Generic.Dictionary<int, System.Type> lookup)
         {
-            // Peeks the type key and steps back four bytes so the key is read again as the start
-            // of the structure. Setting Position needs a seekable stream, and a key missing from
-            // lookup throws KeyNotFoundException. For example, key 2 with BrushTypes selects
-            // BrushType2, and Marshal.SizeOf of that type is read starting at the key's position.
+            // The type key is also the start of the structure, so a seekable stream steps back four
+            // bytes and reads it again. A key missing from lookup throws KeyNotFoundException. For
+            // example, key 2 with BrushTypes selects BrushType2, and Marshal.SizeOf of that type is
+            // read starting at the key's position.
             var key = r.ReadInt32();
-            r.BaseStream.Position -= 4;
+            if (r.BaseStream.CanSeek)
+            {
+                r.BaseStream.Position -= 4;
+                return ReadMarshaled<R>(r, lookup[key]);
+            }
+
+            // A forward-only stream cannot step back, so the item is rebuilt in memory from the key
+            // and the bytes that follow it.
             var type = lookup[key];
-            return ReadMarshaled<R>(r, type);
+            var item = new System.IO.MemoryStream();
+            var w = new System.IO.BinaryWriter(item);
+            w.Write(key);
+            w.Write(r.ReadBytes(System.Runtime.InteropServices.Marshal.SizeOf(type) - sizeof(int)));
+            item.Position = 0;
+            return ReadMarshaled<R>(new System.IO.BinaryReader(item), type);
         }
 
         /// <summary>
